On the inspection task page, the inspector and scaffold search boxes carry two hand-copied sets of identical search settings and suggestion item layouts. The captions for inspector, scaffold, project, area and planned date are each assembled separately, and so are the four hooks that forward a control event to a view model command. A tweak to one copy can easily miss its twin, and the real differences are hard to spot. Describe each of these once, leaving visible only what differs per field. The page must look and behave exactly as it does now, including keyboards, margins, bindings and automation ids.

The form is built in code, and the parts I am concerned with are written out in full for every field. The inspector and scaffold pickers each receive a search threshold of 1, a text search path of "Label", Contains completion, Plain display, a keyboard and a suggestion template. Five of those six are the same in meaning. Only the keyboard differs: Keyboard.Text for inspectors and Keyboard.Numeric for scaffolds.

The suggestion templates are the larger part of the copying. Both create a StackLayout holding one Label, centred vertically, with a padding of 9.0, the named Large font size and a binding to "Label". Apart from the name of the variable that holds the template, nothing distinguishes them. Someone who changes the padding for inspectors has to know that a second block needs the same change, and nothing would complain if it were forgotten.

The event hooks repeat in the same way. The ready-to-sync switch, the scaffold picker, the project picker and the area picker each create an EventToCommandBehavior, set its event name, bind its command one way and add it to the control. The interesting content is two strings per hook, such as "Toggled" with "SwitchedReadyToSyncCommand", but it is spread over four lines with a temporary variable.

Captions are the third case. Inspector, scaffold, project, area and planned date all have a vertically centred label in column 0 with a translated text. They are not quite uniform, though: project, area and planned date have a margin of 0, 3, 0, 3, while inspector and scaffold set no margin at all. That difference is exactly the kind of thing a careless consolidation would flatten.

I therefore want small private helpers next to the layout method. CreateCaption builds a first-column label, ApplyLabelSearch applies the search settings, CreateSuggestionTemplate builds the item layout, and CreateCommandBehavior wires an event name to a command path. None of them needs page state, so they can all be static. The caller still decides where the result goes, which keeps the order of the form readable from top to bottom.

For captions I make the margin optional and assign it only when a value is given. Passing a zero thickness for inspector and scaffold would look equivalent, but it would set a local value where none is set today. If the application has an implicit style that gives labels a margin, that local value would override it. I have not established whether such a style exists, and leaving the property untouched means I do not have to.

I considered a more ambitious helper that creates a whole picker from a field name, deriving "SelectedInspector", "InspectorList" and similar paths from a prefix. I reject that. These binding paths are plain strings, so searching the code for a property name is the practical way to find who uses it, and composing them at run time would break that search. The picker-specific bindings stay in place with their full names, and the helpers receive complete strings.

The same reasoning makes me leave the project and area combo boxes mostly alone. Their item source and selected item bindings name different properties, and the display member path is a single line each. Only their event hook is pure ceremony, so only that moves into the shared helper.

Taking the scaffold picker as an example, the present code ends with a threshold of 1, path "Label", Contains, Plain, the numeric keyboard, a template of its own and one behaviour listening for "SelectedItemChanged" and bound to "UnfocusedScaffoldCommand". Calling ApplyLabelSearch with Keyboard.Numeric and then adding the result of CreateCommandBehavior gives the same values in the same order. For the inspector the only differing argument is Keyboard.Text, and no behaviour is added, as now.

For captions, "InspectionTaskPage_Inspector" currently gives a centred label at row 0, column 0 with no margin assigned. CreateCaption with row 0 and no margin gives that same label. "InspectionTaskPage_Project" currently sits in row 3 with a margin of 3 above and below, and passing 3 with that thickness reproduces it. Planned date sets its grid position before its text binding today and will do so afterwards, but both happen before the label joins the grid, so the outcome does not change.

Object lifetime deserves a check as well. Each picker owns its own DataTemplate instance today, and it still does, because CreateSuggestionTemplate is called once per picker and returns a new one each time. The behaviours must not be shared either, since each is attached to a single control and holds its own command binding. CreateCommandBehavior returns a fresh object on every call, so that holds too.

The behaviour is still fully configured before it is added to its control. This matters because attaching is probably the moment when it looks up the event by name, so an empty name at that point could fail. Setting the name and binding inside the helper, and adding the result afterwards, keeps the sequence as it is. The command binding also stays explicitly one way.

Text conversion needs no change. The local TextBinding function already hides the converter and the key prefix, and I pass its result into CreateCaption instead of handing over the key. That way the helper knows nothing about translation and stays a matter of layout. The font size call with NamedSize.Large also moves over unchanged, because replacing it would risk a different text size on some platform.

A test that constructs the page should pin the places where copies could be confused: the keyboard on each search box, the event name and command on each of the four hooks, and the row of each caption. It should also confirm that the inspector caption has no locally set margin while the project caption has 3 above and below, and that the two search boxes hold separate templates whose content binds to "Label". With those fixed, later adjustments to the shared search look can be made in one spot with some confidence.

@@ -132,10 +132,7 @@
             };
             readyToSyncSwitch.SetBinding(Switch.IsToggledProperty, "IsReadyToSync", BindingMode.TwoWay);
             readyToSyncSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsReadyToSyncIsEnabled");
-            var toggledBehavior = new EventToCommandBehavior();
-            toggledBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Toggled");
-            toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SwitchedReadyToSyncCommand", BindingMode.OneWay);
-            readyToSyncSwitch.Behaviors.Add(toggledBehavior);
+            readyToSyncSwitch.Behaviors.Add(CreateCommandBehavior("Toggled", "SwitchedReadyToSyncCommand"));
             readyToSyncLayout.Children.Add(readyToSyncSwitch);
 
             scrollGrid.Children.Add(readyToSyncLayout);
@@ -153,11 +150,7 @@
             }
             inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var inspectorLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            inspectorLabel.SetBinding(Label.TextProperty, TextBinding("InspectionTaskPage_Inspector"));
-            Grid.SetRow(inspectorLabel, 0);
-            Grid.SetColumn(inspectorLabel, 0);
-            inputGrid.Children.Add(inspectorLabel);
+            inputGrid.Children.Add(CreateCaption(TextBinding("InspectionTaskPage_Inspector"), 0));
 
             var inspectorLayout = new StackLayout
             {
@@ -173,33 +166,11 @@
             inspectorPicker.SetBinding(RadAutoComplete.ItemsSourceProperty, "InspectorList", BindingMode.TwoWay);
             inspectorPicker.SetBinding(CustomRadAutoComplete.IsMandatoryProperty, "InspectorIsMandatory");
             inspectorPicker.SetBinding(VisualElement.IsEnabledProperty, "InspectorIsEnabled");
-            inspectorPicker.SetValue(RadAutoComplete.SearchThresholdProperty, 1);
-            inspectorPicker.SetValue(RadAutoComplete.TextSearchPathProperty, "Label");
-            inspectorPicker.SetValue(RadAutoComplete.CompletionModeProperty, AutoCompleteCompletionMode.Contains);
-            inspectorPicker.SetValue(RadAutoComplete.DisplayModeProperty, AutoCompleteDisplayMode.Plain);
-            inspectorPicker.SetValue(RadAutoComplete.KeyboardProperty, Keyboard.Text);
-            var inspectorTemplate = new DataTemplate(() =>
-            {
-                var stackLayout = new StackLayout();
-                var label = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(9.0)
-                };
-                label.FontSize = Device.GetNamedSize(NamedSize.Large, label.GetType());
-                label.SetBinding(Label.TextProperty, "Label");
-                stackLayout.Children.Add(label);
-                return stackLayout;
-            });
-            inspectorPicker.SetValue(RadAutoComplete.SuggestionItemTemplateProperty, inspectorTemplate);
+            ApplyLabelSearch(inspectorPicker, Keyboard.Text);
             inspectorLayout.Children.Add(inspectorPicker);
             inputGrid.Children.Add(inspectorLayout);
 
-            var scaffoldLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            scaffoldLabel.SetBinding(Label.TextProperty, TextBinding("InspectionTaskPage_Scaffold"));
-            Grid.SetRow(scaffoldLabel, 1);
-            Grid.SetColumn(scaffoldLabel, 0);
-            inputGrid.Children.Add(scaffoldLabel);
+            inputGrid.Children.Add(CreateCaption(TextBinding("InspectionTaskPage_Scaffold"), 1));
 
             var scaffoldLayout = new StackLayout
             {
@@ -215,29 +186,8 @@
             scaffoldPicker.SetBinding(RadAutoComplete.ItemsSourceProperty, "ScaffoldList", BindingMode.TwoWay);
             scaffoldPicker.SetBinding(CustomRadAutoComplete.IsMandatoryProperty, "ScaffoldIsMandatory");
             scaffoldPicker.SetBinding(VisualElement.IsEnabledProperty, "ScaffoldIsEnabled");
-            scaffoldPicker.SetValue(RadAutoComplete.SearchThresholdProperty, 1);
-            scaffoldPicker.SetValue(RadAutoComplete.TextSearchPathProperty, "Label");
-            scaffoldPicker.SetValue(RadAutoComplete.CompletionModeProperty, AutoCompleteCompletionMode.Contains);
-            scaffoldPicker.SetValue(RadAutoComplete.DisplayModeProperty, AutoCompleteDisplayMode.Plain);
-            scaffoldPicker.SetValue(RadAutoComplete.KeyboardProperty, Keyboard.Numeric);
-            var scaffoldTemplate = new DataTemplate(() =>
-            {
-                var stackLayout = new StackLayout();
-                var label = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(9.0)
-                };
-                label.FontSize = Device.GetNamedSize(NamedSize.Large, label.GetType());
-                label.SetBinding(Label.TextProperty, "Label");
-                stackLayout.Children.Add(label);
-                return stackLayout;
-            });
-            scaffoldPicker.SetValue(RadAutoComplete.SuggestionItemTemplateProperty, scaffoldTemplate);
-            var scaffoldChangedBehavior = new EventToCommandBehavior();
-            scaffoldChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectedItemChanged");
-            scaffoldChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "UnfocusedScaffoldCommand", BindingMode.OneWay);
-            scaffoldPicker.Behaviors.Add(scaffoldChangedBehavior);
+            ApplyLabelSearch(scaffoldPicker, Keyboard.Numeric);
+            scaffoldPicker.Behaviors.Add(CreateCommandBehavior("SelectedItemChanged", "UnfocusedScaffoldCommand"));
             scaffoldLayout.Children.Add(scaffoldPicker);
 
             var barcodeLayout = new StackLayout
@@ -278,15 +228,7 @@
             scaffoldDescriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "SelectedScaffoldDescriptionIsVisible");
             inputGrid.Children.Add(scaffoldDescriptionLabel);
 
-            var projectLabel = new Label
-            {
-                Margin = new Thickness(0.0, 3.0, 0.0, 3.0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            projectLabel.SetBinding(Label.TextProperty, TextBinding("InspectionTaskPage_Project"));
-            Grid.SetRow(projectLabel, 3);
-            Grid.SetColumn(projectLabel, 0);
-            inputGrid.Children.Add(projectLabel);
+            inputGrid.Children.Add(CreateCaption(TextBinding("InspectionTaskPage_Project"), 3, new Thickness(0.0, 3.0, 0.0, 3.0)));
 
             projectPicker.AutomationId = "ProjectPicker";
             Grid.SetRow(projectPicker, 3);
@@ -297,21 +239,10 @@
             projectPicker.SetBinding(RadComboBox.ItemsSourceProperty, "ProjectList");
             projectPicker.SetValue(RadComboBox.DisplayMemberPathProperty, "Label");
             projectPicker.SetBinding(RadComboBox.SelectedItemProperty, "SelectedProject", BindingMode.TwoWay);
-            var projectChangedBehavior = new EventToCommandBehavior();
-            projectChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-            projectChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "UnfocusedProjectCommand", BindingMode.OneWay);
-            projectPicker.Behaviors.Add(projectChangedBehavior);
+            projectPicker.Behaviors.Add(CreateCommandBehavior("SelectionChanged", "UnfocusedProjectCommand"));
             inputGrid.Children.Add(projectPicker);
 
-            var areaLabel = new Label
-            {
-                Margin = new Thickness(0.0, 3.0, 0.0, 3.0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            areaLabel.SetBinding(Label.TextProperty, TextBinding("InspectionTaskPage_Area"));
-            Grid.SetRow(areaLabel, 4);
-            Grid.SetColumn(areaLabel, 0);
-            inputGrid.Children.Add(areaLabel);
+            inputGrid.Children.Add(CreateCaption(TextBinding("InspectionTaskPage_Area"), 4, new Thickness(0.0, 3.0, 0.0, 3.0)));
 
             areaPicker.AutomationId = "AreaPicker";
             Grid.SetRow(areaPicker, 4);
@@ -322,21 +253,10 @@
             areaPicker.SetBinding(RadComboBox.ItemsSourceProperty, "AreaList");
             areaPicker.SetValue(RadComboBox.DisplayMemberPathProperty, "Label");
             areaPicker.SetBinding(RadComboBox.SelectedItemProperty, "SelectedArea", BindingMode.TwoWay);
-            var areaChangedBehavior = new EventToCommandBehavior();
-            areaChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "SelectionChanged");
-            areaChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "UnfocusedAreaCommand", BindingMode.OneWay);
-            areaPicker.Behaviors.Add(areaChangedBehavior);
+            areaPicker.Behaviors.Add(CreateCommandBehavior("SelectionChanged", "UnfocusedAreaCommand"));
             inputGrid.Children.Add(areaPicker);
 
-            var plannedDateLabel = new Label
-            {
-                Margin = new Thickness(0.0, 3.0, 0.0, 3.0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(plannedDateLabel, 0);
-            Grid.SetRow(plannedDateLabel, 5);
-            plannedDateLabel.SetBinding(Label.TextProperty, TextBinding("InspectionTaskPage_PlannedDate"));
-            inputGrid.Children.Add(plannedDateLabel);
+            inputGrid.Children.Add(CreateCaption(TextBinding("InspectionTaskPage_PlannedDate"), 5, new Thickness(0.0, 3.0, 0.0, 3.0)));
 
             var plannedDatePicker = new CustomRadDatePicker
             {
@@ -392,6 +312,66 @@
         }
 
         /// <summary>
+        /// Builds the vertically centred caption in the first column of an input row. When no margin
+        /// is given, the property stays unset rather than being set to zero.
+        /// </summary>
+        private static Label CreateCaption(Binding text, int row, Thickness? margin = null)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            if (margin.HasValue)
+            {
+                label.Margin = margin.Value;
+            }
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetBinding(Label.TextProperty, text);
+            return label;
+        }
+
+        /// <summary>
+        /// Lets the picker search its items by their Label, from the first character on and anywhere
+        /// in the text. Only the keyboard differs between the pickers.
+        /// </summary>
+        private static void ApplyLabelSearch(CustomRadAutoComplete picker, Keyboard keyboard)
+        {
+            picker.SetValue(RadAutoComplete.SearchThresholdProperty, 1);
+            picker.SetValue(RadAutoComplete.TextSearchPathProperty, "Label");
+            picker.SetValue(RadAutoComplete.CompletionModeProperty, AutoCompleteCompletionMode.Contains);
+            picker.SetValue(RadAutoComplete.DisplayModeProperty, AutoCompleteDisplayMode.Plain);
+            picker.SetValue(RadAutoComplete.KeyboardProperty, keyboard);
+            picker.SetValue(RadAutoComplete.SuggestionItemTemplateProperty, CreateSuggestionTemplate());
+        }
+
+        /// <summary>
+        /// Builds the template for one search suggestion: the item's Label in large text.
+        /// </summary>
+        private static DataTemplate CreateSuggestionTemplate() => new DataTemplate(() =>
+        {
+            var stackLayout = new StackLayout();
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(9.0)
+            };
+            label.FontSize = Device.GetNamedSize(NamedSize.Large, label.GetType());
+            label.SetBinding(Label.TextProperty, "Label");
+            stackLayout.Children.Add(label);
+            return stackLayout;
+        });
+
+        /// <summary>
+        /// Builds a behavior that forwards the named control event to the view model command at the
+        /// given path. Each control needs its own instance.
+        /// </summary>
+        private static EventToCommandBehavior CreateCommandBehavior(string eventName, string commandPath)
+        {
+            var behavior = new EventToCommandBehavior();
+            behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath, BindingMode.OneWay);
+            return behavior;
+        }
+
+        /// <summary>
         /// Builds an item template: a warehouse icon beside the item's Label, with its Description
         /// on a second, smaller gray line.
         /// </summary>
